The main technical-support screen gets six lists (plates, biometric terminals, clients, gate modules, door stations and DVRs), but nothing records when each one was last loaded. If a reload fails, the previous list stays on the view and looks just like a fresh one, so support staff can act on old equipment data without knowing it.

The screen should be able to ask when each list was last loaded successfully, and which lists were never loaded or are older than a given age. A failed load must not count. Loading itself stays as it is.

Each loader does one thing: it reads UsuarioConectado.UtilizaGrupoMonitoramento, runs either the query limited to ListaCodigoCliente or RetornarTodos, and assigns the result to a property of View. After that assignment the try block ends. No trace remains of the fact that the load happened, or of the moment at which it happened.

This matters because the assignment only takes place once the DAO call has returned. If the DAO throws, View.ListaClientes keeps whatever it held before. That is reasonable for a screen that should not go blank, but the old list and a new list are then indistinguishable. The information needed to tell them apart exists only at the moment of assignment, and that moment is inside these loaders.

Take clients and DVRs as an example. Both load at 10:00:00, and at 10:07:00 the screen reloads both, but the DVR query throws. Under the present lines, View.ListaClientes holds data from 10:07 and View.DVRs holds data from 10:00, and no member of the class says so. With the new lines, RetornaUltimaCarga gives about 10:07 for Clientes and about 10:00 for DVRs. If the screen then asks for lists older than five minutes, the DVR list is in the answer and the client list is not.

I want the record to live in this class and not in the form. The form could note the time after every call, but then each place that triggers a load has to remember to do it, and one that forgets makes the answer wrong. Adding a date property to ITelaPrincipalView is another route, but it would oblige every implementer of that interface to change, and that reaches beyond this class.

Changing the loaders to return a time or a success flag also looks tempting, since they are void today. A void method can be handed over as an Action or as a thread start, though, and a different return type breaks such code at compile time. I leave the signatures alone and offer the information through separate methods, so existing callers need no change.

The lists need a name that callers can pass, and a string would allow spelling mistakes that only show up at run time. A nested enum, ListaTelaPrincipal, has one value per loader. It also gives me the complete set of lists, which I need in order to report one that has never been loaded. A dictionary alone only knows the lists that have an entry.

The position of RegistraCarga is the important detail. It comes after the whole if/else and inside the try, so both the client-scoped branch and the unrestricted branch reach it. An exception from the DAO or from the view's setter goes straight to the catch and skips it. The previous time therefore stays in place, which is correct because the previous list also stays in place. Since the else has no braces, the call must stand at the outer indentation as its own statement, so that nobody reads it as part of the else branch.

I store the time in UTC and convert it only when RetornaUltimaCarga returns it. The age calculation should not jump by an hour when local time shifts, whereas a screen wants to display local time. The method returns a nullable DateTime, and null means that this instance has not loaded the list. DateTime.MinValue would carry the same meaning less clearly, and it could end up displayed as a real date.

For the stale check I read the clock once in RetornaListasDesatualizadas and compare all six lists with that same instant. The comparison is strict: with a limit of five minutes, a list aged exactly five minutes is still accepted, and one aged five minutes and one second is reported. A list without an entry is always reported, whatever the limit. If the system clock is set back, the age becomes negative and the list counts as recent, which I accept for information of this kind.

The loaders are separate public methods, so a form can run several of them on background threads to keep its window responsive. I have not confirmed that it does, but a plain Dictionary written from two threads can be corrupted. ConcurrentDictionary removes that concern without explicit locks, and it costs one using directive. The existing System.Linq import already covers Cast, Where and ToArray, and returning an array means the result is a snapshot that the caller can keep.

The new methods only report. I considered having them reload the stale lists as well, but that would decide for the screen when the database is queried, and it would raise the question of what to do when one of several reloads fails. The form can take the returned values and call the loaders it wants. The queries, the choice between the two branches and the assigned values stay exactly as they are.

A test should first create the class and check that all six values are reported and that RetornaUltimaCarga gives null for each. After one successful load, a limit of TimeSpan.MaxValue should leave five values and drop the loaded one, which avoids depending on the speed of the machine. A test should then make a second load throw and check that the recorded time is unchanged. A view whose setter throws is probably the easiest way to do that, because the DAOs are created directly inside the loaders and most likely need a database. Each loader also deserves its own check that it registers its own enum value, since a wrong value copied between them would compile without complaint.

@@ -13,6 +13,7 @@
 using Rennerio.Negocios.Base;
 using Rennerio.View.SuporteTecnico.Movimentacao;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Windows.Forms;
 using static System.Windows.Forms.Application;
@@ -28,6 +29,67 @@
             View = view;
         }
 
+        /// <summary>
+        /// Lists shown on the main screen, one value for each loader of this class.
+        /// </summary>
+        public enum ListaTelaPrincipal
+        {
+            Placas,
+            TerminaisBiometricos,
+            Clientes,
+            ModulosGuarita,
+            Porteiros,
+            DVRs
+        }
+
+        // Moment, in UTC, at which each list last reached the view. A list without an entry has
+        // not been loaded by this instance. The loaders may be called from different threads.
+        private readonly ConcurrentDictionary<ListaTelaPrincipal, DateTime> ultimasCargas =
+            new ConcurrentDictionary<ListaTelaPrincipal, DateTime>();
+
+        /// <summary>
+        /// Returns the local time of the last successful load of the list, or null when it has
+        /// not been loaded yet. A failed load keeps the previous time.
+        /// </summary>
+        public DateTime? RetornaUltimaCarga(ListaTelaPrincipal pLista)
+        {
+            DateTime ultimaCarga;
+            if (ultimasCargas.TryGetValue(pLista, out ultimaCarga))
+                return ultimaCarga.ToLocalTime();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the lists that were never loaded or whose last successful load is older than
+        /// pIdadeMaxima. Nothing is reloaded here.
+        /// </summary>
+        public ListaTelaPrincipal[] RetornaListasDesatualizadas(TimeSpan pIdadeMaxima)
+        {
+            // All lists are compared with the same instant.
+            DateTime agora = DateTime.UtcNow;
+
+            return Enum.GetValues(typeof(ListaTelaPrincipal))
+                .Cast<ListaTelaPrincipal>()
+                .Where(lista => EstaDesatualizada(lista, agora, pIdadeMaxima))
+                .ToArray();
+        }
+
+        private bool EstaDesatualizada(ListaTelaPrincipal pLista, DateTime pAgora, TimeSpan pIdadeMaxima)
+        {
+            DateTime ultimaCarga;
+            if (!ultimasCargas.TryGetValue(pLista, out ultimaCarga))
+                return true;
+
+            return pAgora - ultimaCarga > pIdadeMaxima;
+        }
+
+        // Called by each loader only after the view has received the new list.
+        private void RegistraCarga(ListaTelaPrincipal pLista)
+        {
+            ultimasCargas[pLista] = DateTime.UtcNow;
+        }
+
         public void RetornaListaPlacasLinear()
         {
             try
@@ -38,6 +100,8 @@
                     View.ListaPlacasLinear = new PRO_PlacaDAO().RetornaListaDePlacaPorListaCodigoCliente(ListaCodigoCliente.ToList());
                 else
                     View.ListaPlacasLinear = new PRO_PlacaDAO().RetornarTodos();
+
+                RegistraCarga(ListaTelaPrincipal.Placas);
             }
             catch (Exception ex)
             {
@@ -59,6 +123,8 @@
                     View.ListaTerminaisBiometricos = new PRO_TerminalBiometricoDAO().RetornaListaDeTerminaisPorListaCodigoCliente(ListaCodigoCliente);
                 else
                     View.ListaTerminaisBiometricos = new PRO_TerminalBiometricoDAO().RetornarTodos();
+
+                RegistraCarga(ListaTelaPrincipal.TerminaisBiometricos);
             }
             catch (Exception ex)
             {
@@ -76,6 +142,8 @@
                     View.ListaClientes = new PRT_ClienteDAO().RetornaListaClientePorCliente(ListaCodigoCliente);
                 else
                     View.ListaClientes = new PRT_ClienteDAO().RetornarTodos();
+
+                RegistraCarga(ListaTelaPrincipal.Clientes);
             }
             catch (Exception ex)
             {
@@ -95,6 +163,8 @@
                     View.ListaPlacaModuloGuarita = new PRO_ModuloGuaritaDAO().RetornaListaDeModuloPorListaCodigoCliente(ListaCodigoCliente);
                 else
                     View.ListaPlacaModuloGuarita = new PRO_ModuloGuaritaDAO().RetornarTodos();
+
+                RegistraCarga(ListaTelaPrincipal.ModulosGuarita);
             }
             catch (Exception ex)
             {
@@ -112,6 +182,8 @@
                     View.ListaPorteirosUtech = new PRO_PorteiroUTechDAO().RetornaListaDePorteirosPorListaCodigoCliente(ListaCodigoCliente);
                 else
                     View.ListaPorteirosUtech = new PRO_PorteiroUTechDAO().RetornarTodos();
+
+                RegistraCarga(ListaTelaPrincipal.Porteiros);
             }
             catch (Exception ex)
             {
@@ -131,6 +203,8 @@
                     View.DVRs = new PRT_DVRDAO().RetornaListaDeDVRsPorListaCodigoCliente(ListaCodigoCliente);
                 else
                     View.DVRs = new PRT_DVRDAO().RetornarTodos();
+
+                RegistraCarga(ListaTelaPrincipal.DVRs);
             }
             catch (Exception ex)
             {
